The floating score label does not reliably fly to the top-right corner. Its target point is computed at zero depth from the camera. With a perspective camera it heads for the camera itself. With an orthographic one it drifts onto the camera plane and gets clipped.

At the start of the flight, HintFlyAnimation works out endPos by passing a screen point to Camera.main.ScreenToWorldPoint. That point is (Screen.width * 0.97f, Screen.height * 0.97f, 0). The third component of that vector is the distance from the camera, not a world z. Passing 0 means "on the camera's own position plane". For a perspective camera every screen x/y at distance 0 collapses to the camera position. Take a camera at (0, 0, -10) looking at a label at z = 0. Today endPos is (0, 0, -10) whatever the screen size, so the label flies straight at the lens instead of toward the corner. For an orthographic camera the x/y come out right, but z becomes the camera's z. As the Lerp progresses, the label passes inside the near clip plane and disappears before it arrives.

The target should lie at the same view depth as the label's starting point. Then the Lerp moves the label across the screen and not toward the viewer. I get that depth by projecting startPos with WorldToScreenPoint and reusing its z in the ScreenToWorldPoint call. In the example above the depth is 10, so endPos becomes the world point 10 units in front of the camera under the 97% screen corner. The label then visibly lands near the top-right. I could hard-code a world z such as startPos.z, but that is only correct for an unrotated orthographic setup. Using the camera's own projection works for both camera types and any camera orientation.

I also fetch Camera.main once into a local, because it is now used twice. Nothing else in the loop changes. Scale, colour, alpha and recycling still depend only on timer, the curves, the label text and the two colours, and callers still call Init with the same text and world position. The level setup wires a 0→1 fly curve, so the label's final frame sits exactly at endPos. A test should set up a perspective camera, run the animation to completion, and check two things. The label's last screen position should be close to (0.97·width, 0.97·height), and its view depth should equal its starting depth. A label that starts behind the camera would give a negative depth, but score hints spawn on visible enemies, so I do not expect that case.

@@ -55,7 +55,12 @@
         isFinished = false;
         float timer = 0;
         Vector3 startPos = tsm.position;
-        Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.97f, Screen.height * 0.97f, 0));
+        Camera cam = Camera.main;
+        // The z of a screen point is the distance from the camera. Keep the target at the
+        // label's own depth: a z of 0 would put it on the camera plane (the camera position
+        // itself for a perspective camera), where the label is clipped by the near plane.
+        float depth = cam.WorldToScreenPoint(startPos).z;
+        Vector3 endPos = cam.ScreenToWorldPoint(new Vector3(Screen.width * 0.97f, Screen.height * 0.97f, depth));
         float s;
         do
         {
